When a mandant token cannot be resolved properly, the handler says too little or the wrong thing. An empty or whitespace-only token is reported as null, an unknown token yields null without any word in the log, and when two concurrent lookups load different Ids for one token, the log claims that the loaded Id is the one already stored. Blank tokens should raise an argument error that says they are blank, while null keeps its present exception. Unknown tokens and contradicting Ids should each leave a clear warning. Returned values must stay as they are.

Resolving a token can go wrong in several distinct ways, and the present code blurs three of them. The argument check treats null, empty and whitespace alike and throws ArgumentNullException for all. A token without a mandant simply becomes null. A failed TryAdd always produces the same information line, whatever Id is really in the dictionary. Each of these leaves whoever investigates with a wrong or missing lead, so I want each case to say what actually happened.

The first case is the argument check. For a token of three spaces, string.IsNullOrWhiteSpace is true, so today the caller gets ArgumentNullException, whose standard text says that the value cannot be null. That sends the reader looking for a missing value, when in fact a value arrived and was blank. With the check split in two, null still gives ArgumentNullException for mandantToken, and the three spaces give ArgumentException with the text "mandantToken must not be empty or whitespace (length 3)". I include the length because it separates an empty string, length 0, from padding that is hard to spot when printed.

This is the one change a caller can notice through an exception. ArgumentNullException derives from ArgumentException, so a handler that catches the base type keeps working for both cases. One that catches only ArgumentNullException no longer catches blank tokens. Whether any caller does that still has to be checked, but it would be an odd thing to rely on. I could keep ArgumentNullException and only pass it a better message, yet the type itself would still claim null, so the base type is the honest choice. Since the two outcomes are now part of what Resolve promises, I document them on the method together with the null result.

The second case is the unknown token. When GetByToken returns null, the method returns null and nothing at that point records it. A mistyped or retired token then shows up only in whatever the caller makes of the null, probably far from here. I do not want to throw, because null is the established answer for an unknown mandant and callers presumably test for it. A warning that carries the token is enough. Unknown tokens are not cached, so every repeated call goes to the service again and now also logs again. A client that keeps sending a bad token will therefore repeat the line. I accept that, because each line stands for a real failed lookup, and I extend the comment there to say so.

The third case is the failed TryAdd. It fails when another caller stored the same token in the meantime, which is harmless if both loaded the same Id. The present message prints mandant.Id and says that this Id already exists in the dictionary, but nothing compares it with the stored value. Suppose one call stores an Id starting with 1111 and a second, concurrent call has loaded one starting with 2222. Today the second call logs at information level that 2222 already exists for the token, although the dictionary holds 1111. The new lines read the stored Id, find the difference and warn with both values.

Reading the entry through the indexer right after the failed TryAdd is safe, because entries are never removed: whatever made TryAdd fail is still there. When the Ids are equal, the information line keeps its wording and level, since in that case it is true. When they differ, the situation matters more than a passing race. The handler is registered as a singleton, so the stored Id keeps answering for that token as long as the instance lives, while this one call has answered with another Id.

I considered returning the stored Id on a conflict, so that all callers agree. That would change a result, and neither Id is evidently the right one: the stored one may be older, or the loaded one may be. Overwriting the entry has the same problem. So the call still returns mandant.Id as it does now, and the warning says that the cached Id stays in use, which tells the reader what later calls will get.

The header comment describes Resolve as validating the input and then logging and rethrowing failures. It should name the separate exceptions and the two warnings, so I bring it in line. The new messages use string interpolation, like the existing information line, so the log calls stay uniform here.

A test should pin null to exactly ArgumentNullException, and both an empty string and three spaces to exactly ArgumentException with mandantToken as the parameter name. With a service returning null, Resolve should return null and log one warning per call. The race can be forced without threads: a fake GetByToken calls Resolve for the same token once from inside and then returns its own Id. If the inner and outer Ids are equal, only the information line appears; if they differ, one warning names both, and the outer call still returns the Id it loaded.

@@ -1,8 +1,9 @@
 /*
  * Maps a mandant token to the mandant's Guid and caches successful lookups in a thread-safe
- * dictionary for the life of the handler instance. Resolve validates the input and logs and
- * rethrows failures. InternalResolve checks the cache first and falls back to
- * IMandantService.GetByToken.
+ * dictionary for the life of the handler instance. Resolve rejects a null token and a blank token
+ * with different exceptions, and logs and rethrows failures of the lookup. InternalResolve checks
+ * the cache first and falls back to IMandantService.GetByToken. It logs a warning for a token that
+ * no mandant has and for a loaded Id that contradicts the cached one.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -36,14 +37,26 @@
             _MandantIdCache = new ConcurrentDictionary<string, Guid>();
         }
 
+        /// <summary>
+        /// Returns the Id of the mandant with the given token, or null if no mandant has it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The token is empty or consists only of whitespace.
+        /// </exception>
         public Guid? Resolve(string mandantToken)
         {
             _Logger.LogTrace("Enter MandantResolveHandler.Resolve ...");
 
-            // Empty and whitespace-only tokens are rejected too, though with
-            // ArgumentNullException.
+            if (mandantToken == null)
+                throw new ArgumentNullException(nameof(mandantToken));
+
+            // A blank token was passed, not a missing one. The length tells an empty string from
+            // whitespace, which is hard to see in a printed value.
             if (string.IsNullOrWhiteSpace(mandantToken))
-                throw new ArgumentNullException(nameof(mandantToken));
+                throw new ArgumentException(
+                    $"mandantToken must not be empty or whitespace (length {mandantToken.Length})",
+                    nameof(mandantToken));
 
             try
             {
@@ -69,14 +82,25 @@
 
             MandantModel mandant = _MandantService.GetByToken(mandantToken);
             // Unknown tokens are not cached, so each repeated call for them reaches the mandant
-            // service again.
+            // service again and logs this warning again.
             if (mandant == null)
+            {
+                _Logger.LogWarning($"No mandant found for mandantToken '{mandantToken}'");
                 return null;
+            }
 
             // TryAdd fails when another caller cached the same token between the lookup above and
             // this line; this call still returns the Id it loaded itself.
             if (!_MandantIdCache.TryAdd(mandantToken, mandant.Id))
-                _Logger.LogInformation($"mandantId '{mandant.Id}' already exists for mandantToken '{mandantToken}' in dictionary");
+            {
+                // Entries are never removed, so the one that made TryAdd fail is still there.
+                Guid cachedId = _MandantIdCache[mandantToken];
+
+                if (cachedId == mandant.Id)
+                    _Logger.LogInformation($"mandantId '{mandant.Id}' already exists for mandantToken '{mandantToken}' in dictionary");
+                else
+                    _Logger.LogWarning($"Loaded mandantId '{mandant.Id}' for mandantToken '{mandantToken}' differs from cached mandantId '{cachedId}'; the cached one stays in use");
+            }
 
             return mandant.Id;
         }
